The tests for the user context each check that one saved value comes back, but none checks that separate stored values stay apart. Nothing shows that two controls with different names keep their own text, or that two contexts with different names do not read each other's values. The storage flag is tried only on a text box, and only the flagless overloads are shown to refuse a label. A mix-up in how entries are kept apart would pass unnoticed. These separations should be pinned down, and the flagged overloads should be covered as well as the flagless ones.

Most tests here follow one pattern. It saves a single control or value, changes it, restores it, and expects the saved state again. That proves a value survives a round trip. It does not prove that one value stays apart from another. Apart from reading a value back, the context's main job is to keep entries separate: by control name, by context name and by the boolean storage flag. Only the flag gets a test, and only for a text box.

The first gap is separation by control name. ZoneDeTexteEtCaseACocherRestaurees saves a text box and a check box. Since those are different types, a store keyed by type and not by name would still pass it. I want two text boxes, txtA holding "premier" and txtB holding "second", saved one after the other. Both get cleared and then restored. Today no test fails if saving txtB overwrites txtA. With the new case, txtA must come back as "premier" and txtB as "second".

The second gap is separation between contexts. The comment on the contexte field says each test gets a context with a fresh GUID so that names differ between tests and runs. That isolation is the reason for the naming, yet it is never checked. I build a second ContexteUtilisateur the same way the field does, with "Tests" plus a new GUID. I save "valeur" under "Cle" in contexte, then read "Cle" from the other one. ValeurSauveeParCleEstRelue already fixes that an unknown key gives "". So the other context should return "", and contexte should still return "valeur". A context that read from a shared location regardless of its name would break this.

I could also check this by restoring a control from the other context. But the control path for an unsaved name is only pinned for check boxes, where the state is left unchanged. The keyed path has a clear, already-tested answer for an absent key, so it makes the firmer assertion.

The third gap is the flag on another control type. StockageParVersionDistinctDuStockagePartage uses a text box. The check box's saved state is a boolean, not a string, so it probably takes its own branch in the context. I mirror the existing test with chkV. It is saved with false while checked and with true while unchecked. Restoring with false must give Checked true, and restoring with true must give false. Today a check box could share one slot across both flags and still pass every test. After this case it cannot.

The last gap is in TypesNonGeresRefuses. It asserts that Sauver(new Label()) and Restaurer(new Label()) throw ArgumentException. It says nothing about Sauver(control, bool) and Restaurer(control, bool), which the version test shows to exist. The flagless forms probably hand on to the flagged ones, and then the new assertions hold trivially. If instead the flagged forms dispatch on their own, a label could slip through silently there. I add both flagged calls with true and extend the comment to say the refusal holds with or without the flag.

Nothing existing is loosened or removed. The new tests use only calls the file already makes in the same shape: the constructor with a GUID-based name, Sauver and Restaurer on controls with and without the flag, and the keyed Sauver and Restaurer. Control names are new (txtA, txtB, chkV) so they cannot collide with names used elsewhere. Each test runs in its own fresh context anyway, because xUnit builds a new instance per test.

One edge case matters for the two-text-box test. Clearing both boxes to "" before restoring makes a restore that does nothing fail visibly. Leaving the original text in place would let a no-op restore pass. In the check box version test, the state is changed between the two saves. Otherwise both storages would hold the same value, and a shared slot could not be told apart from two separate ones.

@@ -76,6 +76,23 @@
         }
 
         [Fact]
+        public void ControlesDeNomsDifferentsGardentLeursValeurs()
+        {
+            // Each control is stored under its own name, so saving a second text box must not
+            // overwrite what the first one saved.
+            TextBox a = new TextBox { Name = "txtA", Text = "premier" };
+            TextBox b = new TextBox { Name = "txtB", Text = "second" };
+            contexte.Sauver(a);
+            contexte.Sauver(b);
+            a.Text = "";
+            b.Text = "";
+            contexte.Restaurer(a);
+            contexte.Restaurer(b);
+            Assert.Equal("premier", a.Text);
+            Assert.Equal("second", b.Text);
+        }
+
+        [Fact]
         public void CaseACocherSansValeurSauveeResteInchangee()
         {
             // Nothing was ever saved under this name, so restoring must leave the checked state as
@@ -128,6 +145,16 @@
             contexte.Sauver(42, "Entier");
             Assert.Equal("42", contexte.Restaurer("Entier"));
             Assert.Equal("", contexte.Restaurer("CleAbsente"));
+        }
+
+        [Fact]
+        public void ContextesDeNomsDifferentsSontSepares()
+        {
+            // A value saved in one context must not be read from a context of another name.
+            ContexteUtilisateur autre = new ContexteUtilisateur("Tests" + Guid.NewGuid().ToString("N"));
+            contexte.Sauver("valeur", "Cle");
+            Assert.Equal("", autre.Restaurer("Cle"));
+            Assert.Equal("valeur", contexte.Restaurer("Cle"));
         }
 
         [Fact]
@@ -146,12 +173,28 @@
         }
 
         [Fact]
+        public void StockageParVersionDistinctPourUneCaseACocher()
+        {
+            // The flag separates the storages for a check box as it does for a text box.
+            CheckBox c = new CheckBox { Name = "chkV", Checked = true };
+            contexte.Sauver(c, false);
+            c.Checked = false;
+            contexte.Sauver(c, true);
+            contexte.Restaurer(c, false);
+            Assert.True(c.Checked);
+            contexte.Restaurer(c, true);
+            Assert.False(c.Checked);
+        }
+
+        [Fact]
         public void TypesNonGeresRefuses()
         {
-            // A label is handled neither for saving nor for restoring, and a plain object is
-            // refused as a keyed value.
+            // A label is handled neither for saving nor for restoring, with or without the flag,
+            // and a plain object is refused as a keyed value.
             Assert.Throws<ArgumentException>(() => contexte.Sauver(new Label()));
             Assert.Throws<ArgumentException>(() => contexte.Restaurer(new Label()));
+            Assert.Throws<ArgumentException>(() => contexte.Sauver(new Label(), true));
+            Assert.Throws<ArgumentException>(() => contexte.Restaurer(new Label(), true));
             Assert.Throws<ArgumentException>(() => contexte.Sauver(new object(), "Cle"));
         }
     }
